The refresh of the SQL permission rows spells out what makes two rows the same twice, once when adding and once when removing. State that rule in one place so the two steps cannot drift apart. The resulting list must stay exactly as it is today.

The merge asks the same question in two directions. When adding, it checks whether RoleMembershipList already holds a row with the fetched row's principal_name and security_entity; when removing, it checks whether permsList still holds a row with the listed row's pair. Both lambdas write the two comparisons out in full, with different parameter names, and, apart from the file header's mention of the pair, the only statement that these two properties are the whole key sits in a comment above the first.

The steps are only correct together. Suppose the add check were someday narrowed to principal_name while the remove check kept both properties. With (a,X) in the list and (a,Y) fetched, the add step would skip (a,Y) because a is present, and the remove step would then drop (a,X), leaving no row for a at all. Today the rule agrees in both places, so this is a maintenance hazard and not a present fault.

I want a small private static predicate, IsSameRow, that takes two SqlRolePerm values and that both lambdas call. An Equals override on SqlRolePerm, or a comparer with Except, would also centralise the rule, but the first reaches into a shared model type and could change how Remove picks its row, and the second restructures the loops for little gain. Keeping Any inside the add loop also matters: it sees rows added moments earlier, so a repeated pair within one fetch is still skipped. The note about the key moves to the predicate, while the note about keeping existing rows stays at the add check.

With (a,X),(b,Y) in the list and (a,X),(c,Z) fetched, the present code adds (c,Z) and removes (b,Y), ending at (a,X),(c,Z); the new code makes the same comparisons with the same operators and ends there too. A test should pin that case, a fetch of (a,X),(a,X) into an empty list giving one row, and (a,X) against (a,Y) counting as different rows.

@@ -72,10 +72,9 @@
 
                     foreach (var login in permsList)
                     {
-                        // Rows match on principal_name plus security_entity only. A row already
-                        // present is kept as it is rather than replaced by the new instance, and a
-                        // later fetched row with the same pair is skipped.
-                        if (!RoleMembershipList.Any(r => r.principal_name == login.principal_name && r.security_entity == login.security_entity))
+                        // A row already present is kept as it is rather than replaced by the new
+                        // instance, and a later fetched row with the same pair is skipped.
+                        if (!RoleMembershipList.Any(r => IsSameRow(r, login)))
                         {
                             RoleMembershipList.Add(login);
                         }
@@ -85,7 +84,7 @@
                     // collection while the query enumerates it. For example, the list holds
                     // (a,X),(b,Y) and the fetch returns (a,X),(c,Z): (c,Z) was added above, and
                     // (b,Y) is removed here.
-                    var removeItems = RoleMembershipList.Where(r => !permsList.Any(l => l.principal_name == r.principal_name && l.security_entity == r.security_entity)).ToList();
+                    var removeItems = RoleMembershipList.Where(r => !permsList.Any(l => IsSameRow(l, r))).ToList();
                     foreach (var login in removeItems)
                     {
                         RoleMembershipList.Remove(login);
@@ -103,6 +102,16 @@
             _hasRefreshed = true;
         }
 
+        /// <summary>
+        /// Rows match on principal_name plus security_entity only. The add and the remove step of
+        /// RefreshLoginsAsync must both use this rule, or a row could be skipped by one and
+        /// dropped by the other.
+        /// </summary>
+        private static bool IsSameRow(SqlRolePerm first, SqlRolePerm second)
+        {
+            return first.principal_name == second.principal_name && first.security_entity == second.security_entity;
+        }
+
         public async Task RefreshLoginsIfNeededAsync()
         {
             if (!_hasRefreshed)
